Every cursor type can show only one still image, plus one still image while the left button is held. There is no way to give a cursor movement, such as a pulsing attack cursor or a spinning "can't do it" sign, without writing code.

Let designers optionally supply a series of images per cursor type, for the normal and the pressed look, with a playback speed and a choice between repeating and stopping on the last image. Playback should begin afresh when the cursor type changes and keep running while the game is paused. Cursors without such images must look exactly as they do today.

The switch over the cursor type hands three things down for each type: a normal texture, a pressed texture and an offset, all read from the references object. That is the whole vocabulary a designer has. Select is one image, Attack is one image, and the only visible variation is the swap that happens while the left button is down. Nothing in that path has any idea of time, so a moving cursor cannot be expressed through the inspector at all.

The header comment says the cursor is chosen each frame, so the drive for an animation already exists. What is missing is a place to store the images, a way to know how long the present cursor has been up, and a step that turns that duration into one texture before the existing button check is made.

For storage I want a small serializable class holding the normal frames, the pressed frames, a rate and a loop switch, with one instance per cursor type beside the offsets. Loose arrays in the references object would also work, but two arrays, a rate and a flag for each of seven types would bury the existing fields in the inspector. Grouping them also lets each type have its own speed, which matters if an attack cursor should pulse faster than a select cursor.

The existing texture fields stay where they are, with their names and types. Replacing each of them with an array would be tidier on paper, but scenes and prefabs probably have those fields assigned, and a type change would drop the assignments. Keeping the stills as the fallback means that an untouched setup has null or empty frame lists and resolves to exactly the texture it resolves to now.

Timing needs two starting points. One marks when the cursor type last changed and drives the normal frames. The other marks when the press began and drives the pressed frames, so a click animation plays from its first image instead of joining halfway. A single clock restarted on every press would be simpler, but it would make a cursor without pressed art jump back to its first normal frame on each click, which would look like a stutter.

When the type changes, both clocks start over. This covers a player who holds the button and drags from empty space onto an enemy: the new type's pressed frames begin at that moment, not at the time of the original press. Moving between two objects that ask for the same type does not restart anything, because I compare the type and not the object. Two adjacent select targets therefore share one continuous animation.

I take the time from Time.unscaledTime. A strategy-style pause is often done by setting the time scale to zero, and ordinary scaled time would then freeze the pointer while the player is still moving it. A cursor belongs to the interface more than to the simulated world, so unscaled time is the right default and I see no need for an option there.

Take a Select cursor with four normal frames at 10 frames per second, 0.57 seconds after it appears with no button held. Today the call passes references.select, whatever the elapsed time. With the new step, 0.57 times 10 is 5.7, the floor is 5, and 5 modulo 4 gives index 1, the second image. With looping off the same moment gives the smaller of 5 and 3, so the last image stays up.

Now suppose the same cursor has three pressed frames and the button went down 0.25 seconds ago. Today the pressed texture is selectDown, held still. The new calculation gives 2.5, floored to 2, which is the third pressed image. If the pressed list is empty the result is selectDown as before, and if that is also unassigned, the existing check on downTexture falls through to the normal picture, which is by then the current normal frame.

CantDoIt needs separate attention. It passes its single still as both the normal and the pressed texture. If I left that alone, holding the button would stop an animated version on the still image, since the pressed argument would be non-null. Passing null as the pressed still uses the fallback that the three-argument method already documents. With no frames set, both forms end in references.cantDoIt, held or not, so nothing changes for existing setups.

Bad inspector values should degrade to the still image. An empty list, a missing list or a rate of zero or below all return the still. An unassigned slot inside a list also returns the still, which is kinder than passing null on for that one step. The rate check comes before the multiplication, so a negative rate can never produce a negative index.

The offset stays single per type. Every frame of a sequence uses the same hotspot as the still, and so do pressed frames, so the images should be drawn on a common layout. Per-frame hotspots would double the data to fill in for a need that careful art avoids, and I would rather leave that out until someone wants it.

I keep the three-argument method as it is and place a four-argument overload in front of it. The overload only resolves frames; the decision about the button and the fallback for missing pressed art remains in one place. The header comment also has to mention the frames, because it currently describes the mapping as just two textures and a hotspot.

Tests should pin the frame choice directly, since it depends only on its arguments and two fields: index 1 at 0.57 seconds for four looping frames at 10 per second, the last frame for the same input without looping, and the still for empty lists, a zero rate and an empty slot. A play-mode check should confirm that changing type restarts both clocks, that pressing restarts only the pressed one, and that an animated CantDoIt keeps moving while the button is held. I also want a look at an existing scene, to confirm that the added fields deserialize with their defaults.

@@ -3,6 +3,7 @@
  * sets the cursor from the highest-priority CursorGraphics hit, falling back to the main cursor.
  * Each cursor type maps to a normal and a pressed texture plus a hotspot offset from References,
  * and the pressed texture is used while the left button is held.
+ * A cursor type can also have animation frames, which then play in place of its still textures.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,43 @@
 public class CursorGraphicsManager : MonoBehaviour
 {
 	public const float MAX_RAYCAST_DISTANCE = 1000;
+
+	// Optional frames for one cursor type. Without frames the still texture is shown.
+	// All frames share the hotspot offset of their cursor type.
+	[Serializable]
+	public class CursorAnimation
+	{
+		public Texture2D[] frames;
+		public Texture2D[] downFrames;
+
+		public float framesPerSecond = 10;
+
+		// When off, the last frame stays until the animation starts again.
+		public bool loop = true;
+
+		public Texture2D PickFrame(Texture2D[] sequence, float elapsed, Texture2D still)
+		{
+			if (sequence == null || sequence.Length == 0 || framesPerSecond <= 0)
+			{
+				return still;
+			}
+
+			var index = Mathf.FloorToInt(elapsed * framesPerSecond);
+
+			if (loop)
+			{
+				index %= sequence.Length;
+			}
+			else
+			{
+				index = Mathf.Min(index, sequence.Length - 1);
+			}
+
+			// An empty slot shows the still texture.
+			var frame = sequence[index];
+			return frame != null ? frame : still;
+		}
+	}
 
 	[Serializable]
 	public class References
@@ -44,6 +82,14 @@
 		public Vector2 attackOffset;
 		public Vector2 facingOffset;
 		public Vector2 cantDoItOffset;
+
+		public CursorAnimation mainAnimation = new CursorAnimation();
+		public CursorAnimation selectAnimation = new CursorAnimation();
+		public CursorAnimation selectEnemyAnimation = new CursorAnimation();
+		public CursorAnimation moveAnimation = new CursorAnimation();
+		public CursorAnimation attackAnimation = new CursorAnimation();
+		public CursorAnimation facingAnimation = new CursorAnimation();
+		public CursorAnimation cantDoItAnimation = new CursorAnimation();
 	}
 
 	public References references;
@@ -51,6 +97,12 @@
 	public SceneCamera cam = SceneCamera.Starmap;
 
 	public LayerMask layerMask = ~0;
+
+	CursorType shownCursor = CursorType.None;
+
+	// Unscaled times, so that cursors keep animating while the game is paused.
+	float cursorStartTime;
+	float downStartTime;
 
 	void Start()
 	{
@@ -109,37 +161,52 @@
 
 	void SetCursor(CursorType cursor)
 	{
+		// Normal frames run from the last change of cursor type.
+		if (cursor != shownCursor)
+		{
+			shownCursor = cursor;
+			cursorStartTime = Time.unscaledTime;
+			downStartTime = Time.unscaledTime;
+		}
+
+		// Pressed frames also start over with each press.
+		if (Input.GetMouseButtonDown(0))
+		{
+			downStartTime = Time.unscaledTime;
+		}
+
 		switch (cursor)
 		{
 		case CursorType.None:
 			break;
 
 		case CursorType.Main:
-			SetCursor(references.main, references.mainDown, references.mainOffset);
+			SetCursor(references.main, references.mainDown, references.mainAnimation, references.mainOffset);
 			break;
 
 		case CursorType.Select:
-			SetCursor(references.select, references.selectDown, references.selectOffset);
+			SetCursor(references.select, references.selectDown, references.selectAnimation, references.selectOffset);
 			break;
 
 		case CursorType.SelectEnemy:
-			SetCursor(references.selectEnemy, references.selectEnemyDown, references.selectEnemyOffset);
+			SetCursor(references.selectEnemy, references.selectEnemyDown, references.selectEnemyAnimation, references.selectEnemyOffset);
 			break;
 
 		case CursorType.Move:
-			SetCursor(references.move, references.moveDown, references.moveOffset);
+			SetCursor(references.move, references.moveDown, references.moveAnimation, references.moveOffset);
 			break;
 
 		case CursorType.Attack:
-			SetCursor(references.attack, references.attackDown, references.attackOffset);
+			SetCursor(references.attack, references.attackDown, references.attackAnimation, references.attackOffset);
 			break;
 
 		case CursorType.Facing:
-			SetCursor(references.facing, references.facingDown, references.facingOffset);
+			SetCursor(references.facing, references.facingDown, references.facingAnimation, references.facingOffset);
 			break;
 
 		case CursorType.CantDoIt:
-			SetCursor(references.cantDoIt, references.cantDoIt, references.cantDoItOffset);
+			// No pressed still, so that holding the button does not stop the normal frames.
+			SetCursor(references.cantDoIt, null, references.cantDoItAnimation, references.cantDoItOffset);
 
 			break;
 
@@ -150,6 +217,17 @@
 		}
 	}
 
+	void SetCursor(Texture2D texture, Texture2D downTexture, CursorAnimation cursorAnimation, Vector2 offset)
+	{
+		var elapsed = Time.unscaledTime - cursorStartTime;
+		var downElapsed = Time.unscaledTime - downStartTime;
+
+		var current = cursorAnimation.PickFrame(cursorAnimation.frames, elapsed, texture);
+		var currentDown = cursorAnimation.PickFrame(cursorAnimation.downFrames, downElapsed, downTexture);
+
+		SetCursor(current, currentDown, offset);
+	}
+
 	static void SetCursor(Texture2D texture, Texture2D downTexture, Vector2 offset)
 	{
 		// A missing pressed texture falls back to the normal one.
